Code that needs the stocked measurement text to be on disk before it goes on can only read BIsSaving over and over, picking its own sleep and its own way of giving up. A request that arrives as the worker is ending leaves BIsSaving set for good, so a plain polling loop never ends. Let callers block until the requested save is written, up to a time limit they choose, and learn whether it was. The wait must not outlast the worker. Existing notifySave, stop and BIsSaving callers must see the same results as today.

Today the only sign that a save is done is the BIsSaving flag. notifySave sets it to true and signals the event, and the worker sets it back to false once the write is over and no further request is pending. Nothing announces that change, so anyone who cares has to keep reading the property. The header comment says as much: callers poll it until the stock has been written. The main form does read BIsSaving, so the need to know about completion is real, though whether it loops on the value still has to be checked.

Polling is awkward here for two reasons. The caller must choose a sleep that is either wasteful or sluggish, and it must bring its own limit. The limit matters because of how the worker ends: once it has left its loop it only deletes the temporary file, and nothing there clears bIsSaving. A request that comes too late to be served therefore keeps the flag true indefinitely, and a loop of the form "while BIsSaving, sleep" never finishes.

I want a waitSaved method that takes a limit in milliseconds and returns true when no save is outstanding. The class already has the right place to build it on, because notifySave and the worker both change bIsSaving under saveLock. Monitor.Wait on that same object lets a caller test the flag and go to sleep atomically, and a PulseAll beside the line that clears the flag wakes it. No wakeup can be lost between the test and the wait, since the worker cannot clear the flag while the caller holds the lock.

The obvious alternative is a second event next to autoEventSaveFile, a manual-reset one that is reset in notifySave and set by the worker. It would work, but it would duplicate the state that bIsSaving already holds, and the two would have to be kept in step in every place, including the public setter. Waiting on the existing event itself is out of the question: it is auto-reset, so a caller waiting on it would swallow the request meant for the worker. Keeping one flag and one lock is the smaller thing to reason about.

The end of the worker needs its own mark. I add bIsEnded, set under saveLock right after the loop and followed by a PulseAll, and the wait loop runs only while a save is outstanding and the worker has not ended. I set it before the temporary file is deleted, because from that point on no further write can happen and there is no reason to hold a waiter through the deletion. I deliberately do not clear bIsSaving there. That would change what BIsSaving reports afterwards, and it would claim that a request was written when it was not.

The consequence is that waitSaved returns false in two situations: the time ran out, or the worker ended with a request still open. Both mean that the save is not confirmed, which is what a caller has to act on. It can also be false when the write finished but another request was signalled just before the worker left, since the flag then stays true. Erring towards false is the safe side, and the method comment says what false stands for.

The BIsSaving setter is public and writes the field without the lock. If someone set it to false while another thread was inside waitSaved, the waiter would sleep on until its limit. So the setter now takes saveLock and pulses. I put the getter under the same lock, so that every access to the flag in the property follows one rule. The value returned is the same, and the worker holds the lock only for a check of the event with zero wait, not during the write, so a reader such as the main form is not held up by disk work.

The wait has to be a loop with a running clock. A pulse only says that something changed: another notifySave can set the flag again before the woken thread gets the lock back, and then the wait should go on with the time that is left, not with a fresh limit. I measure with Stopwatch so that a change of the system clock does not matter. Steady requests can keep the flag true, exactly as they do for a polling caller, but the limit bounds that.

Take a write that lasts 40 ms and a caller that sleeps 100 ms between reads. Under the present lines it sees true at 0 ms and false only at about 100 ms. With waitSaved(500) it wakes shortly after 40 ms and gets true. If a request is made when the worker has already left its loop, BIsSaving reads true on every poll for good, while waitSaved(500) returns false at once because bIsEnded is set. A limit of 0 never blocks: it gives true when nothing is outstanding and false otherwise.

A test should pin down those outcomes: true at once when nothing was requested, true after notifySave with a running worker, false near the limit when the worker was never started, and a prompt false once the worker has ended with a request open. One more should set BIsSaving to false from another thread and check that the waiter wakes. Since the method blocks its caller, using it on the user interface thread calls for a short limit, and it still has to be checked that the stock and file classes never call back into that thread.

@@ -2,9 +2,11 @@
  * Runs a background thread that, each time notifySave signals an auto-reset event, takes the
  * stocked measurement text from MeasureData and writes it to TempFile. notifySave sets BIsSaving,
  * and the worker clears it only when no further request is pending, so callers can poll it until
- * the stock has been written. stop sets the stop flag and signals, after which the worker leaves
- * its loop and deletes the temporary file.
+ * the stock has been written, or block in waitSaved with a time limit. stop sets the stop flag
+ * and signals, after which the worker leaves its loop, releases any waiting callers and deletes
+ * the temporary file.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace PCLink7
@@ -18,9 +20,28 @@
         private static AutoResetEvent autoEventSaveFile;
         private bool bIsStop = false;
         private bool bIsSaving;
+        // Set once the worker has left its loop; no request is served after that.
+        private bool bIsEnded = false;
+        // Guards bIsSaving and bIsEnded, and is pulsed when a waiting caller should look again.
         private readonly object saveLock = new object();
         public bool BIsSaving
-        { get { return bIsSaving; } set { bIsSaving = value; } }
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return bIsSaving;
+                }
+            }
+            set
+            {
+                lock (saveLock)
+                {
+                    bIsSaving = value;
+                    Monitor.PulseAll(saveLock);
+                }
+            }
+        }
 
         public SaveFileThread()
         {
@@ -63,8 +84,9 @@
                 {
                     TempFile.Instance.write(strStock);
                 }
-                // Cleared here so callers polling BIsSaving know the stock has been written,
-                // unless another save was requested meanwhile; that request stays pending.
+                // Cleared here so callers polling BIsSaving or blocked in waitSaved know the stock
+                // has been written, unless another save was requested meanwhile; that request
+                // stays pending.
                 lock (saveLock)
                 {
                     // WaitOne(0) consumes a request that arrived during the write, and Set
@@ -76,8 +98,16 @@
                     else
                     {
                         bIsSaving = false;
+                        Monitor.PulseAll(saveLock);
                     }
                 }
+            }
+            // A request still open here is never written, so BIsSaving stays true and
+            // waiting callers are released instead of sitting out their time limit.
+            lock (saveLock)
+            {
+                bIsEnded = true;
+                Monitor.PulseAll(saveLock);
             }
             TempFile.Instance.delete();
         }
@@ -93,5 +123,33 @@
                 autoEventSaveFile.Set();
             }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until no requested save is outstanding.
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in milliseconds; zero or less only checks.</param>
+        /// <returns>
+        /// true if no save is outstanding; false if the time ran out or the worker ended
+        /// while a request was still open.
+        /// </returns>
+        public bool waitSaved(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (saveLock)
+            {
+                // A new request may arrive before a woken caller gets the lock back,
+                // so the state is checked again and only the remaining time is used.
+                while (bIsSaving && !bIsEnded)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(saveLock, (int)remaining);
+                }
+                return !bIsSaving;
+            }
+        }
     }
 }
